When a treatment has steps but none of them is toggled, the Reset, Forward and Last controls do nothing and are greyed out. Let the user enter the step list from that state with these controls, as they already can with Play.

With no toggled step, GetTreatmentScheduleViewIndex gives -1, and both places treat that as a dead end. GetTargetStep returns null for an index of -1 before it looks at the command type, so even a jump to the first step goes nowhere. The button states agree with it: ResetButton needs current_index > 0, while StepForwardButton and LastButton both demand an index of at least 0. Yet the start and end of a non-empty list are perfectly well defined without a current position.

The real obstacle is an empty list, not a missing selection, so I make GetTargetStep give up only when Steps.Count is 0. After that the existing arithmetic does the right thing: -1 is below Count - 1 for any non-empty list, and index + 1 is 0. I prefer this to converting -1 into 0 up front, because Forward would then skip the first step and land on the second. Backward has nothing before it to go to, so StepBackButton keeps its current_index > 0 condition.

Take five steps with none toggled. Today Forward yields null and ResetButton, StepForwardButton and LastButton are all off; afterwards Forward yields the step at index 0 and those three are on. With five steps at index 2, all four navigation buttons are on before and after, and Forward still goes to index 3.

The empty list needs care. The early return has to stay for it, since Initial picks index 0 and there would be no such entry. For the buttons, -1 < -1 is false, so Forward and Last stay off, and Reset needs its own Count check. Tests should pin down zero, one and five steps with nothing toggled, plus index 0 and the last index to show the ordinary bounds hold. The button states are assigned during a sync, so whatever sets them when the view first opens probably lives elsewhere and still has to be checked.

@@ -51,13 +51,14 @@
         var current_index = GetTreatmentScheduleViewIndex(simulationVm);
 
         // With 5 steps at index 2, Reset, StepBack, StepForward and Last are all interactable. At
-        // index 4, StepForward and Last turn off. At -1, all four are off.
-        simulationVm.ResetButton.Interactable = current_index > 0;
+        // index 4, StepForward and Last turn off. At -1, only StepBack is off, since the other
+        // three can enter the list without a current step. With no steps, all four are off.
+        simulationVm.ResetButton.Interactable = current_index != 0 && simulationVm.Steps.Count > 0;
         simulationVm.StepBackButton.Interactable = current_index > 0;
         // Play depends only on there being at least two steps, not on the current index.
         simulationVm.PlayButton.Interactable = simulationVm.Steps.Count > 1;
-        simulationVm.StepForwardButton.Interactable = current_index >= 0 && current_index < simulationVm.Steps.Count - 1;
-        simulationVm.LastButton.Interactable = current_index < simulationVm.Steps.Count - 1 && current_index >= 0;
+        simulationVm.StepForwardButton.Interactable = current_index < simulationVm.Steps.Count - 1;
+        simulationVm.LastButton.Interactable = current_index < simulationVm.Steps.Count - 1;
 
         // With no steps, Count - 1 is -1, so an index of -1 comes here and takes the second locale
         // branch. With a single step, index 0 is both first and last and takes the first branch.
@@ -252,8 +253,9 @@
     private global::Talmero.App.TreatmentStepInfo GetTargetStep(SimulationCommand command)
     {
         int index = GetTreatmentScheduleViewIndex(command.Target);
-        // With nothing toggled, even Initial and Final return null.
-        if (index == -1)
+        // Only an empty list leaves nowhere to go. With nothing toggled, index is -1 and Initial,
+        // Forward and Final still have a target; Backward has no earlier step and returns null.
+        if (command.Target.Steps.Count == 0)
         {
             return null;
         }
@@ -265,6 +267,7 @@
         }
         else if (command.CommandType == SimulationCommand.SimulationCommandType.Forward)
         {
+            // From -1 this gives 0, so Forward enters the list at its first step, as Play does.
             targetIndex = index < command.Target.Steps.Count - 1 ? index + 1 : -1;
         }
         else if (command.CommandType == SimulationCommand.SimulationCommandType.Final)
